Exporting a drawing to disk ignores the drawing index the caller passes and always writes the product's drawing with the lowest index. With several drawings per product, only the first can be exported. Passing a positive index should export that drawing; zero keeps today's behaviour.

ExportVykresToHDD takes _IDVyrobok, _indexVykresu and _filepath, but the query only uses _IDVyrobok. It picks the row whose IndexVykresu equals the subquery minimum for that product, so _indexVykresu is never read. Drawings are stored through SaveVykresToSQL with ascending indexes, so a product can have several of them. The exporter can still only ever reach the first one, which makes the index parameter misleading.

The narrowest fix is to build one of two queries. A positive _indexVykresu selects exactly that IndexVykresu for the product. Zero or less keeps the current min subquery unchanged. Index 0 is a natural "give me the first" value, and it already appears in an existing call, so that path has to stay byte-for-byte the same. I keep the integer concatenation the method already uses rather than reworking the command into parameters, because it matches the surrounding code and is not the point of the change. The comment that says only the lowest drawing is exported becomes false, so I replace it with one that describes both cases.

The reading, copying, RotateImage and the FileMode.CreateNew write stay as they are. A requested index that does not exist gives no row. The existing bare myData.Read() is then followed by myData[1], so it fails the same way the lowest-index path already does for a product without drawings. I keep that consistent and add no new message. Callers passing a positive index today get the lowest drawing. After the change they get the one they asked for, and that difference is the point of the task.

Take a product with drawings at index 2, a 20x40 portrait, and index 5, a 30x30 square. Today index 0 and index 5 both export index 2, rotated into a 40x20 JPEG. With the change, index 0 still exports that rotated index 2. Index 5 exports the square bytes untouched, since RotateImage leaves non-portrait images as they are. A test should pin down both cases and check the file dimensions.

@@ -79,9 +79,15 @@
             MyConnection = new MySqlConnection("server=" + IP + ";database=drarivel; User=drarivel;Password=<password>;;");
 
             byte[] FileData;
-            // Only the drawing with the lowest IndexVykresu for the product is exported.
-            string query = "SELECT `VykresData`,(LENGTH (`VykresData`)) AS `size` FROM `tabvykres` WHERE `IDVyrobok` = " + _IDVyrobok.ToString() + " AND `IndexVykresu`= " +
-                "(SELECT min(`IndexVykresu`) FROM `tabvykres` WHERE `IDVyrobok` = " + _IDVyrobok.ToString() + ");";
+            // With _indexVykresu above zero exactly that drawing of the product is exported. Zero
+            // or less exports the drawing with the lowest IndexVykresu for the product.
+            string query;
+            if (_indexVykresu > 0)
+                query = "SELECT `VykresData`,(LENGTH (`VykresData`)) AS `size` FROM `tabvykres` WHERE `IDVyrobok` = " + _IDVyrobok.ToString() + " AND `IndexVykresu`= " +
+                    _indexVykresu.ToString() + ";";
+            else
+                query = "SELECT `VykresData`,(LENGTH (`VykresData`)) AS `size` FROM `tabvykres` WHERE `IDVyrobok` = " + _IDVyrobok.ToString() + " AND `IndexVykresu`= " +
+                    "(SELECT min(`IndexVykresu`) FROM `tabvykres` WHERE `IDVyrobok` = " + _IDVyrobok.ToString() + ");";
 
             MyCommand = new MySqlCommand(query, MyConnection);
             MyConnection.Open();
